Any code that reads FxImageBanners.UriDictionary can also add, remove or overwrite banner paths, and every later reader in the process then gets the altered table. Callers should only be able to read banner paths through this property, with existing lookups returning the same results.

UriDictionary hands out nameUriDictionary itself, and both are typed as Dictionary<EffectsRackType, string>. The private setter stops outside code from assigning a different dictionary object, but it does nothing for the contents. The cause is the declared type: it gives every reader the full set of mutating members on an object that the whole process shares.

Today a caller can write UriDictionary[EffectsRackType.Gate] = "", and from then on TryGetValue for Gate succeeds with an empty string instead of "Dynamics\Gate\Gate-bar.png". After UriDictionary.Remove(EffectsRackType.Gate), the same lookup returns false and sets the out argument to null. The image converters call TryGetValue and ignore its result, so they would carry on with that null path. Once the property is typed as IReadOnlyDictionary<EffectsRackType, string>, neither write compiles, while reading Gate still yields "Dynamics\Gate\Gate-bar.png".

Returning a fresh copy from the getter would also protect the table, but it would copy every entry on each lookup. Changing the declared type copies nothing at run time, and the interface lives in System.Collections.Generic, next to Dictionary. The backing field has to take the same type, because the private setter assigns value straight to it. The static constructor probably assigns a plain Dictionary, which converts implicitly. A ReadOnlyDictionary wrapper would be stricter, since a deliberate cast back to Dictionary still reaches the mutable object. I accept that gap, because such a cast is an explicit choice and not a slip, and I state in the summary that it must not be done.

The converters' TryGetValue calls compile unchanged, because the interface declares that method with the same out string parameter. Code that stores the property in a variable typed as Dictionary would stop compiling, so any other callers still have to be checked, and dependent assemblies need a rebuild. The summary and the setter comment both say that callers can edit the contents, so they have to change too. A test should pin the Gate path and assert by reflection that the property type is the read-only interface.

@@ -22,7 +22,7 @@
         /// Backing store for UriDictionary. It is only null before the static constructor finishes,
         /// and the runtime runs that constructor before any code can read the property.
         /// </summary>
-        private static Dictionary<EffectsRackType, string> nameUriDictionary;
+        private static IReadOnlyDictionary<EffectsRackType, string> nameUriDictionary;
 
         /// <summary>
         /// The runtime runs this once per application domain, on first use of the class, and makes
@@ -133,19 +133,22 @@
         }
 
         /// <summary>
-        /// Returns the shared dictionary itself, not a copy. An Add, Remove or overwrite by any
-        /// caller therefore changes the banner paths that every later reader sees. For example,
+        /// Returns the shared dictionary, not a copy, typed as IReadOnlyDictionary. Callers can
+        /// look up and enumerate banner paths, but the type offers no Add, Remove or indexer
+        /// assignment, so the paths that later readers see cannot be changed by accident. Do not
+        /// cast the result back to Dictionary, because that would defeat the protection. For example,
         /// UriDictionary[EffectsRackType.Gate] yields "Dynamics\Gate\Gate-bar.png". The table holds
         /// no base directory, so resolving that relative path is up to the caller. Some paths
         /// contain spaces, as the PseSorcerer entry shows.
         /// </summary>
-        public static Dictionary<EffectsRackType, string> UriDictionary
+        public static IReadOnlyDictionary<EffectsRackType, string> UriDictionary
         {
             // Hands out the field as is. There is no lazy creation here, because the static
             // constructor has already filled the field before this getter can run.
             get => nameUriDictionary;
-            // Private, so only the static constructor assigns the table. Outside code can read and
-            // edit the dictionary's contents but cannot swap in a different dictionary object.
+            // Private, so only the static constructor assigns the table. Outside code can read the
+            // dictionary's contents but cannot swap in a different dictionary object. The read-only
+            // property type keeps it from editing the entries as well.
             private set => nameUriDictionary = value;
         }
     }
